Create pairs two things that can drift apart. It reads SCSMServer.CurrentManagementGroup on every call, but the management pack class is resolved only once, when the type initializes. After a switch to another management group, new server operating system objects still get the class from the earlier lookup. If that single lookup fails, the type is unusable for the rest of the AppDomain. Create should use a class that belongs with the group it passes, and a failed lookup should surface its own exception instead of TypeInitializationException and allow a later call to succeed. Repeated creation against one group should not repeat the lookup.

Create combines two values with different lifetimes. SCSMServer.CurrentManagementGroup is read each time Create runs, while the ManagementPackClass comes from a static readonly field that is filled once by GetManagementPackClass during type initialization. The comment above Create even says that changing the group affects instances created afterwards, and that is only half true: the group changes, the class does not.

The cause is the static readonly field itself. It ties a value that depends on a connection to the lifetime of the AppDomain. GetManagementPackClass takes no argument, so it probably looks the class up in whatever group is current at that moment; that still has to be checked in the class that declares it. If that holds, the field is really a property of one group, stored as though it held for all of them.

Take two groups, A and B, with A current at first. Under the present lines the first Create resolves the class while A is current and passes A with that class, which is fine. Then B becomes current and Create runs again: it passes B, but with the class obtained under A. Under the new lines the second call sees that B is not the group the kept class was resolved for, calls GetManagementPackClass again, and passes B with the fresh result.

The second fault has the same root. When GetManagementPackClass throws inside the initializer, the caller gets a TypeInitializationException, and the runtime does not run the initializer again. Suppose the first lookup fails because the server is briefly unreachable and the next would succeed. Today both Create calls fail, the second without even trying. With the lookup moved into ordinary code, the first call throws whatever GetManagementPackClass throws, and the second tries again and returns an object.

The public constructor suffers from that too, although it receives its class from the caller and has no need of the static one. Constructing an instance of a type whose initializer has failed throws as well. Once the static fields hold only a lock object and two references that start as null, nothing in the initializer depends on a server, and the constructor works with whatever group and class it is given.

The smallest cure would be to call GetManagementPackClass directly in Create and keep nothing. It is correct, but it gives up something the present code has: one lookup however many objects are created. A lookup is probably a trip to the server, and creating objects in a loop, as an import would, is a natural use for a factory method. I want the fix without charging that loop for it.

So I keep the last resolved class together with the group it was resolved for, in resolvedClass and resolvedGroup, and reuse it only while Create is handed the same group instance. The comparison is object.ReferenceEquals, because a different connection object is reason enough to look again, even if it leads to the same server. If the property were to hand out a new instance on each read, the kept class would simply never be reused; the cost would rise, but the pairing would not suffer.

A Lazy field is the other obvious choice, and it does not fit. It would postpone the lookup to the first Create, but it would still produce one value for all groups, and in its default mode with a factory it remembers an exception and throws it again. A dictionary keyed by group would handle several groups, but it would hold a reference to every group ever used. One remembered pair covers the normal case, a single current group that changes now and then, and the old pair is let go as soon as a new one is stored.

The two fields have to change together, otherwise one thread could see B beside the class from A, which is exactly the fault I am removing. The check, the lookup and the assignment therefore all sit in one lock. Other threads calling Create wait while a lookup runs. That is no worse than today, when they wait for the type initializer, and it prevents several threads from making the same first lookup at once.

One interleaving needs care. Create reads the group and then asks for the class, and the current group can change between those steps. In that case the class may belong to the new group, and storing it under the old one would poison later calls if the old group became current again. So the pair is stored only when SCSMServer.CurrentManagementGroup still is the same instance after the lookup. Otherwise the class is returned for that one call and nothing is remembered.

That leaves a narrow window: the single object made during such a switch may still be mismatched. I considered throwing or looping until the group holds still, but both would misbehave if the property returned a fresh instance on every read. Code that switches groups while other threads create objects has to coordinate that itself, and the comment on Create should say so. Compared with today, when every object after a switch gets the old class, the exposure is very small.

Failure paths stay simple. If GetManagementPackClass throws, the lock is released and neither field has been touched, so an earlier pair remains valid for its own group and the next Create tries again. If it returned null, the null test on resolvedClass would keep that from counting as a hit, and the following call would ask again. Whether the base constructor objects to a null class is its own affair, as it is now.

Callers notice two things. Code that catches TypeInitializationException around Create no longer sees it for a failed lookup; it sees the underlying exception, which is more useful but is a change. The other is that the class follows the group. The signatures of Create and the public constructor stay as they are. Several comments become false, namely the file header, the note on the static field and the summary of Create, so they have to describe the new arrangement; the header should also stop claiming that only the resolved class sets this type apart from the plain operating system one.

A test should pin down four cases, assuming the group and the lookup can be replaced with fakes, which still has to be checked. Two Create calls under one group make one lookup. A call under A followed by one under B makes two, and the second object is built with the class found under B. A lookup that throws once and then succeeds gives the original exception first and an object second. And the public constructor works without any lookup having succeeded.

@@ -1,11 +1,13 @@
 /*
  * Builds a new Service Manager object of the Windows server operating system class and exposes its
- * values as typed properties. A static management pack class, resolved when the type initializes,
- * is paired with SCSMServer.CurrentManagementGroup in Create and passed to the base constructor.
+ * values as typed properties. Create reads SCSMServer.CurrentManagementGroup and passes it to the
+ * base constructor together with the management pack class resolved for that group. The class is
+ * kept between calls while the group stays the same, and is resolved again after a change of group
+ * or a failed attempt.
  * Each property is a thin pass-through to the base indexer, keyed by Guid. Getters cast the stored
  * Value: strings and enumerations yield null for a null Value, while the two int properties throw.
- * The properties and Guids are the same as in the plain operating system class; only the resolved
- * class differs.
+ * The properties and Guids are the same as in the plain operating system class; the resolved class
+ * differs.
  */
 namespace System.ServiceManager.Facade.CreatableEnterpriseManagementObjects
 {
@@ -13,31 +15,60 @@
     using Microsoft.EnterpriseManagement.Common;
     using Microsoft.EnterpriseManagement.Configuration;
 
+    /// <summary>
+    /// A new server operating system object. An instance stays bound to the management group and
+    /// class it was constructed with; a later change of the current group does not move it.
+    /// </summary>
     public class CreatableMicrosoft_Windows_Server_OperatingSystem
              : CreatableEnterpriseManagementObject
     {
         /// <summary>
-        /// GetManagementPackClass runs during type initialization. Any exception it throws reaches
-        /// callers as TypeInitializationException on first use, and the type stays broken
-        /// afterwards in that AppDomain.
-        /// </summary>
-        private static readonly ManagementPackClass @class =
-             EnterpriseManagementClasses.Microsoft_Windows_Server_OperatingSystemInfo
-                  .GetManagementPackClass();
-
+        /// Guards resolvedGroup and resolvedClass, which belong together and are only read or
+        /// written as a pair.
+        /// </summary>
+        private static readonly object resolveLock = new object();
+
+        /// <summary>
+        /// The management group that resolvedClass was resolved for. It is held until a class is
+        /// resolved for another group.
+        /// </summary>
+        private static Microsoft.EnterpriseManagement.EnterpriseManagementGroup resolvedGroup;
+
+        /// <summary>
+        /// The class last resolved, or null while no attempt has succeeded. It must not be used
+        /// with any group other than resolvedGroup.
+        /// </summary>
+        private static ManagementPackClass resolvedClass;
+
+        /// <summary>
+        /// Uses the group and class exactly as given and resolves nothing itself. The caller is
+        /// responsible for passing a class that belongs to the group.
+        /// </summary>
         public CreatableMicrosoft_Windows_Server_OperatingSystem(
              Microsoft.EnterpriseManagement.EnterpriseManagementGroup group, ManagementPackClass @class)
              : base(group, @class)
         { }
 
         /// <summary>
-        /// The management group is read at each Create call, so changing
-        /// SCSMServer.CurrentManagementGroup affects only instances created afterwards.
-        /// </summary>
+        /// The management group is read at each Create call, and the class is resolved again when
+        /// that group is not the one used before. Changing SCSMServer.CurrentManagementGroup
+        /// therefore affects both the group and the class of instances created afterwards, and
+        /// leaves existing instances alone.
+        /// </summary>
+        /// <remarks>
+        /// An exception from resolving the class reaches the caller unchanged, and the next call
+        /// tries again. Code that changes the current group while other threads call Create has to
+        /// coordinate the two itself: an object created during the change may get the class of the
+        /// other group.
+        /// </remarks>
         public static CreatableMicrosoft_Windows_Server_OperatingSystem Create()
         {
+            // Read once, so that the class is resolved for the same group that is passed on.
+            Microsoft.EnterpriseManagement.EnterpriseManagementGroup group =
+                 SCSMServer.CurrentManagementGroup;
+
             return new CreatableMicrosoft_Windows_Server_OperatingSystem(
-                 SCSMServer.CurrentManagementGroup, @class);
+                 group, ResolveClassFor(group));
         }
 
         /// <summary>
@@ -421,5 +452,37 @@
                 this[new Guid("58cb8748-e8ef-44d7-7355-7b3da7fd686b")].Value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the kept class when it was resolved for this same group instance, and resolves
+        /// it anew otherwise. A failed attempt leaves the kept pair as it was.
+        /// </summary>
+        private static ManagementPackClass ResolveClassFor(
+             Microsoft.EnterpriseManagement.EnterpriseManagementGroup group)
+        {
+            // The lock is held during the lookup, so concurrent first calls resolve only once.
+            lock (resolveLock)
+            {
+                if (resolvedClass != null && object.ReferenceEquals(resolvedGroup, group))
+                {
+                    return resolvedClass;
+                }
+
+                ManagementPackClass found =
+                     EnterpriseManagementClasses.Microsoft_Windows_Server_OperatingSystemInfo
+                          .GetManagementPackClass();
+
+                // GetManagementPackClass is not told which group is meant. If the current group
+                // changed in the meantime, the result may belong to the other one and must not be
+                // kept for later calls.
+                if (object.ReferenceEquals(SCSMServer.CurrentManagementGroup, group))
+                {
+                    resolvedGroup = group;
+                    resolvedClass = found;
+                }
+
+                return found;
+            }
+        }
     }
 }
